When an NPC cannot be unlocked in the DLC town, the game gives no useful reason. If a haggler reference is never filled in, the wait goes on forever without a word. If the worker reference is not set yet, or the shop is upgraded before any townboard save info is loaded, the player log gets only a bare null reference exception. Each case should leave a readable message saying what is missing and which NPC is affected, and a late worker should still appear. A worker check still pending when the town is destroyed should be dropped quietly.

This component turns on NPCs through references that other components fill in, and the two kinds of NPC treat an unfilled reference very differently. For the haggler, WaitAndCall loops on checkerFunc and yields a frame at a time until it passes. For the worker, UnlockWorker goes straight to worker.gameObject.SetActive(true). The first can fail by saying nothing at all, the second by throwing an exception that names neither the worker nor the reason.

The silent case is the harder one to diagnose. The loop in WaitAndCall has no notion of elapsed time, and its own summary admits that it keeps polling until the object is destroyed. If hagglerSpawner stays null, the only symptom is an NPC that is not there, which looks exactly like a save that has not earned it. I know that WandererHagglerSpawner finds this component and assigns itself to hagglerSpawner, so a scene lacking that object, or one where its lookup runs too late, ends up in this state.

I do not want to end the wait after a limit. A reference that arrives late is legitimate, since waiting for one is the whole purpose of the coroutine, and giving up would turn a slow load into a missing haggler. So the loop keeps polling as before and gains a single warning once ten seconds have gone by. A warned flag holds it to one message per wait, because a line per frame would bury everything else in the log.

The text has to be useful without a debugger, so each caller passes the name of the reference and a short phrase for what does not happen meanwhile. I take the name with nameof, so it follows the field if that is ever renamed. If the reference does turn up after the warning, a plain log line says so, with the time waited; otherwise someone reading the log could not tell a late reference from one that never came.

For elapsed time I use Time.unscaledTime rather than Time.time. A town load or a cinematic may well run with the time scale at zero, and scaled time would then never reach the limit even though the player is sitting there waiting. The cost is that one very long frame may bring the warning early, which is harmless because nothing but the message depends on it.

The worker can go through the same coroutine. Worker also looks this component up, so it probably registers itself in much the same way as the haggler spawner, and there is no reason it should be the one NPC that must be ready at the first attempt. Logging an error and returning would be smaller, but it would leave the worker hidden until a later check, although the conditions for showing it have already been met. Waiting gives the better outcome and the same wording in the log.

When the worker is already set, the timing stays as it is. StartCoroutine runs the body up to its first yield, and with a check that passes at once there is no yield, so SetActive(true) is called within the same call. Take worker assigned: today it is activated on the spot, and afterwards it is activated on the spot with no log output. Take worker null and assigned two seconds later: today there is a null reference exception and no worker, while afterwards the worker appears on the first poll that sees it, with no warning because two is below ten.

Two consequences of waiting need a thought. Checks that overlap can each start a wait, but activating an object twice does no harm, so the worst result is a repeated warning. The decision to show the worker is also taken before the wait and not repeated after it; I accept that, because the shop level is unlikely to change while a reference is being filled in. A coroutine needs an active game object to start on, which the haggler path already demands.

The other bare exception comes from _saveInfo. It is null until something fills it, and the worker check reads the shop level from it. An upgrade event that arrives first therefore fails half a second later inside the delayed callback, far from its cause. With _saveInfo null, TryToUnlockWorker now warns that no townboard save info is loaded and returns before the check. I make this a warning and not an error because a later town load or upgrade can try again.

That delay has a lifetime problem too. OnShopUpgraded schedules TryToUnlockWorker with DOTween, and OnDestroy only unsubscribes from events, so a call scheduled just before the town goes away still fires on a destroyed component. Starting a coroutine there would only raise another confusing exception. I tag the call with this component as its id and kill by that id in OnDestroy, ahead of the unsubscribing so that it does not depend on GameManager.Instance still being available. An id covers several pending calls, where a single stored tween would lose track of all but the last.

The public fields keep their names and types, so components that assign themselves go on working. The header comment and the summary of WaitAndCall have to change along with the code, since one speaks only of the haggler parts as being filled in from elsewhere and the other describes a wait without any report. A town left within ten seconds still produces no warning, which is right, as by then there is nothing to conclude.

A play mode test should pin down four things. A reference left null past the limit gives exactly one warning containing its name, and assigning it afterwards still runs the action. A worker that is already assigned becomes active with no message. A shop upgrade with no save info loaded gives the warning and no exception. Destroying the component within the half second after an upgrade leaves the log clean.

@@ -1,9 +1,10 @@
 /*
  * Decides, whenever the town loads or the shop is upgraded, whether the DLC worker and the haggler
  * NPCs should appear. The checks use the save's townboard info and the Wanderer DLC save. The
- * haggler parts are reached through references that other components fill in, so WaitAndCall polls
- * every frame until the reference is set and then runs the action. HagglerUnlocker assigns itself
- * to hagglerUnlocker in its Start.
+ * NPCs are reached through references that other components fill in, so WaitAndCall polls every
+ * frame until the reference is set and then runs the action. A reference that stays empty for too
+ * long is reported once in the log, with its name and the NPC that is held back by it.
+ * HagglerUnlocker assigns itself to hagglerUnlocker in its Start.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
         public WandererHagglerSpawner hagglerSpawner;
         public Worker worker;
         
+        // Seconds, independent of the time scale, that a reference may stay empty before
+        // WaitAndCall reports it.
+        private const float MissingReferenceWarningDelay = 10f;
+
         private TownboardSaveInfo _saveInfo;
 
         void Awake()
@@ -32,6 +37,9 @@
 
         void OnDestroy()
         {
+            // A worker check still waiting for its delay must not run on a destroyed component.
+            DOTween.Kill(this);
+
             GameManager.Instance.OnTownLoaded -= OnTownLoaded;
             GameManager.Instance.OnTownLoadedFromMainMenu -= OnTownLoaded;
             TownCinematics.OnShopUpgraded -= OnShopUpgraded;
@@ -50,11 +58,22 @@
         void OnShopUpgraded()
         {
             // Delayed by half a second with DOTween before the shop level is checked again.
-            DOVirtual.DelayedCall(0.5f, TryToUnlockWorker);
+            // The id lets OnDestroy cancel the call.
+            DOVirtual.DelayedCall(0.5f, TryToUnlockWorker).SetId(this);
         }
 
         void TryToUnlockWorker()
         {
+            // HasToUnlockWorker reads the shop level from the save info.
+            if (_saveInfo == null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(DLCTownNPCUnlocker)}: no townboard save info is loaded, so the shop level " +
+                    "is unknown and the worker check is skipped until the next town load or shop upgrade.",
+                    this);
+                return;
+            }
+
             if (HasToUnlockWorker())
             {
                 UnlockWorker();
@@ -86,13 +105,36 @@
 
         /// <summary>
         /// Yields one frame at a time until the check passes. If the reference is never set, the
-        /// coroutine keeps polling until this object is destroyed.
+        /// coroutine keeps polling until this object is destroyed, and warns once after
+        /// MissingReferenceWarningDelay seconds.
         /// </summary>
-        IEnumerator WaitAndCall(Func<bool> checkerFunc, Action callback)
+        /// <param name="referenceName">Name of the awaited reference, used in the log.</param>
+        /// <param name="consequence">What does not happen while it is missing, used in the log.</param>
+        IEnumerator WaitAndCall(string referenceName, string consequence, Func<bool> checkerFunc, Action callback)
         {
+            float startTime = Time.unscaledTime;
+            bool warned = false;
+
             while (!checkerFunc())
             {
+                if (!warned && Time.unscaledTime - startTime >= MissingReferenceWarningDelay)
+                {
+                    warned = true;
+                    Debug.LogWarning(
+                        $"{nameof(DLCTownNPCUnlocker)}: {referenceName} is still not set after " +
+                        $"{MissingReferenceWarningDelay} seconds. Until it is set, {consequence}.",
+                        this);
+                }
+
                 yield return null;
+            }
+
+            if (warned)
+            {
+                Debug.Log(
+                    $"{nameof(DLCTownNPCUnlocker)}: {referenceName} was set after " +
+                    $"{Time.unscaledTime - startTime:F1} seconds.",
+                    this);
             }
             
             callback?.Invoke();
@@ -101,6 +143,8 @@
         void ActivateHagglerUnlocker()
         {
             StartCoroutine(WaitAndCall(
+                        nameof(hagglerUnlocker),
+                        "the NPC that unlocks the haggler does not appear",
                         () => hagglerUnlocker != null,
                         () => hagglerUnlocker.gameObject.SetActive(true)
                     ));
@@ -128,12 +172,20 @@
         
         private void UnlockWorker()
         {
-            worker.gameObject.SetActive(true);
+            // Runs at once when the worker is already set.
+            StartCoroutine(WaitAndCall(
+                        nameof(worker),
+                        "the worker does not appear",
+                        () => worker != null,
+                        () => worker.gameObject.SetActive(true)
+                    ));
         }
 
         void UnlockHaggler()
         {
             StartCoroutine(WaitAndCall(
+                        nameof(hagglerSpawner),
+                        "the unlocked haggler does not appear",
                         () => hagglerSpawner != null,
                         () => hagglerSpawner.UnlockHaggler()
                     ));
